The duplicate check on user signal names can disagree with what the table shows. A name still being typed is checked by its old value, so a repeat can pass. Names put in by filling the table are not coloured when they repeat. Correcting one repeated name wipes the error text from every other name that still repeats.

The result and the colours should follow the names actually in the table, including one still being typed, and an error text should stay until its name stops repeating. Refilling may drop the texts, but not the colour.

CheckDublicatValue is the one place that decides whether user names repeat, and it works from cell.Value. While a cell is in edit mode, its Value is still the old one; the typed text lives in the editor until the grid commits it. The method never asks the grid to finish, so its answer can be about a name the user has already replaced on screen. Losing focus normally commits the edit, but a menu or toolbar command can probably run the check without the grid losing focus.

Take three rows whose user names are "Пуск", "Стоп" and an empty one, with "пуск " being typed into the third. Calling the check with showMessage true today sees an empty Value in the third row, skips it, finds no group of two, leaves first null and returns true. If the edit is ended before the cells are read, the third row holds "пуск ", which trims to a name equal to "Пуск" without regard to case. The first and third rows then form a pair, the method returns false, and the current cell goes to the first row when the grid is visible.

The same gap has a second effect. With showMessage true and a repeat found, the method assigns CurrentCell at the very end. Moving the current cell commits a pending edit, which raises the end-of-edit event, and OnCellEndEdit runs the whole check again with showMessage false. That inner run resets ErrorText on every row, so the texts just set can disappear at once, and the outer call still returns the answer computed from the old value. Ending the edit first removes that order problem as well.

The error text has its own fault even with no pending edit. The first loop sets ErrorText to an empty string on each user cell, whatever the name is, and OnCellEndEdit always passes false. Suppose four rows hold "А", "А", "Б", "Б" and a check with showMessage true has put the text on all four. The user changes the first to "В". Today all four texts go, although the two "Б" rows still repeat and keep only their colour. What I want is for the first two rows to lose the text, since "В" and the remaining "А" are now single, and for the "Б" rows to keep it.

So the text has to be cleared where a cell is known not to repeat: when its name is empty, and when its group has fewer than two cells. A group is only created together with its first cell, so cells[0] is safe in that second branch. The colour can still be reset for every cell up front, because repeated cells are coloured again on each run. A cell moved from one repeated name to another keeps its text, which is right, as the text is still true of it.

The third gap is in FillRows. It clears the rows and adds new ones, and new rows carry no colour, yet nothing looks for repeats afterwards. If the names it receives are "Пуск" and "Пуск", both rows stay plain until someone edits a cell or asks for a check. Marking right after the loop covers whatever fills the table through this method. I mark without the text there: filling is not a request for messages, and the old rows with their texts are gone anyway. A later check with showMessage true brings them back.

I could simply call CheckDublicatValue from FillRows and leave OnCellEndEdit alone, but then the method that ends an edit would also be called from the handler for an ended edit. That is probably harmless, since the edit is over by then, but it is a loop I would rather not have. I prefer to separate the two duties: a private MarkDuplicates groups the cells, marks them and returns the first repeated one, while the public method ends the edit, moves to that cell and returns the answer. The handler and FillRows need only the marking.

MarkDuplicates belongs with the private methods, so ClearDgv moves above it and the region boundary goes with it; its body stays as it is. The signature and the meaning of the returned value stay the same for callers. Two things do change for them: the check now leaves edit mode, and a call with showMessage false no longer removes texts from names that still repeat. Both deserve a line in the method's comment.

EndEdit can return false if a validation handler refuses the value. I ignore that result, and the check then judges the committed value as it does now. Whether any such handler is attached still has to be checked in the designer part, as does the wiring of OnCellEndEdit.

Tests should pin down the three-row case with the edit still open, the four-row case after one name is corrected, and a fill with two equal names, which must be coloured and carry no text. An emptied name that used to repeat should lose both colour and text, and so should its former partner. A table with only distinct or empty names must still give true.

@@ -129,13 +129,41 @@
 
         /// <summary>
         /// Проверяет, что непустые имена пользователя не повторяются (без учета регистра и
-        /// пробелов по краям). Повторы выделяются цветом.
+        /// пробелов по краям). Повторы выделяются цветом. Сначала завершает редактирование
+        /// таблицы, чтобы проверялось и набираемое имя.
         /// </summary>
         /// <param name="sender">Источник проверки (таблица или форма); на проверку не влияет</param>
         /// <param name="showMessage">true - у повторов также выводится текст ошибки и таблица
-        /// переходит к первому из них</param>
+        /// переходит к первому из них; false - выведенный ранее текст остается у имен, которые
+        /// все еще повторяются</param>
         /// <returns>false - есть повторы</returns>
         public bool CheckDublicatValue(object sender, bool showMessage)
+        {
+            this._signalsDgv.EndEdit();
+            DataGridViewCell first = this.MarkDuplicates(showMessage);
+            if (first != null && showMessage && this._signalsDgv.Visible)
+            {
+                this._signalsDgv.CurrentCell = first;
+            }
+            return first == null;
+        }
+
+        /// <summary>
+        /// Удаляет все строки таблицы
+        /// </summary>
+        public void ClearDgv()
+        {
+            this._signalsDgv.Rows.Clear();
+        }
+        #endregion [Публичные методы]
+
+        #region [Закрытые методы]
+        /// <summary>
+        /// Выделяет цветом повторы имен пользователя и снимает отметки с остальных имен
+        /// </summary>
+        /// <param name="showMessage">true - у повторов также выводится текст ошибки</param>
+        /// <returns>Первая ячейка с повтором; null - повторов нет</returns>
+        private DataGridViewCell MarkDuplicates(bool showMessage)
         {
             Dictionary<string, List<DataGridViewCell>> cellsByName =
                 new Dictionary<string, List<DataGridViewCell>>(StringComparer.OrdinalIgnoreCase);
@@ -143,10 +171,10 @@
             {
                 DataGridViewCell cell = row.Cells[USER_COLUMN];
                 cell.Style.BackColor = Color.Empty;
-                cell.ErrorText = string.Empty;
                 string name = Convert.ToString(cell.Value)?.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
+                    cell.ErrorText = string.Empty;
                     continue;
                 }
                 if (!cellsByName.TryGetValue(name, out List<DataGridViewCell> cells))
@@ -162,6 +190,7 @@
             {
                 if (cells.Count < 2)
                 {
+                    cells[0].ErrorText = string.Empty;
                     continue;
                 }
                 foreach (DataGridViewCell cell in cells)
@@ -177,25 +206,12 @@
                     }
                 }
             }
-            if (first != null && showMessage && this._signalsDgv.Visible)
-            {
-                this._signalsDgv.CurrentCell = first;
-            }
-            return first == null;
-        }
-
-        /// <summary>
-        /// Удаляет все строки таблицы
-        /// </summary>
-        public void ClearDgv()
-        {
-            this._signalsDgv.Rows.Clear();
-        }
-        #endregion [Публичные методы]
-
-        #region [Закрытые методы]
-        /// <summary>
-        /// Строка на каждое имя по умолчанию; недостающие имена - пустые
+            return first;
+        }
+
+        /// <summary>
+        /// Строка на каждое имя по умолчанию; недостающие имена - пустые. Повторы имен
+        /// пользователя сразу выделяются цветом
         /// </summary>
         private void FillRows(List<string> defaults, List<string> device, List<string> user)
         {
@@ -204,6 +220,7 @@
             {
                 this._signalsDgv.Rows.Add(defaults[i], GetAt(device, i), GetAt(user, i));
             }
+            this.MarkDuplicates(false);
         }
 
         private static string GetAt(List<string> list, int index)
@@ -213,7 +230,7 @@
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            this.CheckDublicatValue(sender, false);
+            this.MarkDuplicates(false);
         }
         #endregion [Закрытые методы]
     }
